In the weekly routine editor, the code that turns a set of weekdays into text is written out twice, once for the header and once for each routine row. In the rows it is tangled up with the decision whether the routine is listed at all. The rule for where a picked range ends, including wrapping past midnight, is also spelled out twice. Each of these should be stated once, so that a later change to the wording, the filter or the range cannot reach one place and miss the other. What players see and pick must stay exactly the same.

ShowSchedules does three jobs in one body. It builds the text of the shown weekdays for textWeekday, decides for each routine whether it belongs in the list, and builds that routine's own weekday text for its row. The first and third jobs are the same loop over seven days, appending GameController.WEEKDAY_NAMES[i] when the day is on. They even share the local variable days, which is emptied and reused inside the foreach.

That reuse is the awkward part. The inner loop accumulates shown with one statement and days with the next, so a reader has to separate the filter from the wording before changing either. The rule that a routine with no day on is still listed when every day is shown sits further away still, in allDays above the foreach, and only takes effect as the starting value of shown.

The range picker has a smaller version of the same problem. A new routine in StartPicking gets its last cell from the start plus the length, minus one, modulo TIMECELLS_IN_DAY, and OnSelectStart computes the same thing for the chosen cell. The minus one and the wrap past midnight are exactly the details that go wrong when one copy is altered and the other is forgotten.

I give each rule one home. GetDaysText takes a set of days and returns their names in order, and both the header and the row call it. IsShown answers whether a routine is listed and carries the explanation of the all-days case, so the comment moves to where the rule now lives. SetPickRange takes a first cell and a length in cells and sets pickStart and pickEnd together. ShowSchedules is then left with filling the header, clearing the rows and adding one per listed routine.

I consider keeping allDays as a local and passing it to the filter, since it is the same for every routine in one pass. That saves a scan of seven booleans per row, which is nothing beside creating the row, and it would split the rule between caller and helper again. Asking shownDays directly inside IsShown keeps it whole. I also leave ShowPicker out of SetPickRange: both callers already refresh the text right afterwards, and a method that only sets the range is easier to reason about.

The parameter of GetDaysText is an IList of bool rather than a bool array. shownDays goes in either way, and weekDays is only ever indexed by day in these lines. It is probably an array too, but its declaration belongs to DailySchedule and still has to be checked, and the interface accepts an array or a list alike. System.Collections.Generic already supplies the List used for shownSchedules, so no new import is needed.

For the list, take a view showing only index 1 and a routine on at indexes 0 and 2. Today shown starts false, never becomes true, and the routine is skipped after its day text has been built for nothing. Under the new lines IsShown finds a false in shownDays, finds no common day and returns false, so it is skipped before any text is made. With every day shown and a routine that has no day on, today allDays makes shown true and the day text is empty. IsShown returns true at once and GetDaysText returns an empty string, so the row reads the same.

For the range, assume a day of 48 cells. A new routine started at cell 46 with a duration of 4 ends at 49 modulo 48, which is cell 1, both now and through SetPickRange. A duration of 0 is still raised to 1 by Mathf.Max, so the range ends on the cell where it starts. If the player then picks cell 10 as the start, the length is 4, provided GetElapsedTimePossiblyOverDay counts both end cells as the surrounding arithmetic implies, and the end becomes 13 in both versions.

One ordering detail matters in OnSelectStart. The length has to be measured from the old pickStart and pickEnd before either is overwritten. Today a local variable guarantees that. In the new form the length is an argument of SetPickRange, and C# evaluates arguments before entering the method, so the old range is still what gets measured.

Outside code is unaffected: ExclusiveButton calls OnWeekday with an index and a flag, UIManager calls Show with a callback, and neither signature changes, while the three helpers are private. If tests are written, they should pin down the listing of a routine without days when all seven are shown and its absence when one is switched off, the identical day names in header and row, and a range that wraps past midnight and keeps its length when the start moves.

@@ -72,29 +72,15 @@
 
     private void ShowSchedules()
     {
-        string days = "";
-        for (int i = 0; i < 7; i++)
-        {
-            if (shownDays[i]) days += GameController.WEEKDAY_NAMES[i];
-        }
-        textWeekday.text = days;
-
-        // With every day shown, a routine with no day on is listed too, so it can still be changed.
-        bool allDays = System.Array.IndexOf(shownDays, false) < 0;
+        textWeekday.text = GetDaysText(shownDays);
+
         shownSchedules.Clear();
         ListRows.Clear(listBase);
         foreach (DailySchedule dailySchedule in GameController.Instance.scheduleManager.GetDailySchedules())
         {
-            bool shown = allDays;
-            days = "";
-            for (int i = 0; i < 7; i++)
-            {
-                shown |= shownDays[i] && dailySchedule.weekDays[i];
-                if (dailySchedule.weekDays[i]) days += GameController.WEEKDAY_NAMES[i];
-            }
-            if (!shown) continue;
-
-            string text = string.Format("{0} {1} {2} 優先度{3}", dailySchedule.GetRangeText(), dailySchedule.GetNameText(), days, dailySchedule.priority);
+            if (!IsShown(dailySchedule)) continue;
+
+            string text = string.Format("{0} {1} {2} 優先度{3}", dailySchedule.GetRangeText(), dailySchedule.GetNameText(), GetDaysText(dailySchedule.weekDays), dailySchedule.priority);
             if (dailySchedule.isLocked)
             {
                 text += " 固定";
@@ -102,6 +88,34 @@
             ListRows.AddText(dailyItemPrefab, listBase, string.Format("DailyItem{0:D2}", shownSchedules.Count), text);
             shownSchedules.Add(dailySchedule);
         }
+    }
+
+    /// <summary>
+    /// The names of the days that are on, index 0 = Monday.
+    /// </summary>
+    private static string GetDaysText(IList<bool> days)
+    {
+        string text = "";
+        for (int i = 0; i < 7; i++)
+        {
+            if (days[i]) text += GameController.WEEKDAY_NAMES[i];
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Whether a routine is on for one of the shown days. With every day shown, a routine with no
+    /// day on is listed too, so it can still be changed.
+    /// </summary>
+    private bool IsShown(DailySchedule dailySchedule)
+    {
+        if (System.Array.IndexOf(shownDays, false) < 0) return true;
+
+        for (int i = 0; i < 7; i++)
+        {
+            if (shownDays[i] && dailySchedule.weekDays[i]) return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -232,8 +246,7 @@
         }
         else
         {
-            pickStart = GameController.Instance.curTime;
-            pickEnd = (pickStart + Mathf.Max(1, behavior.duration) - 1) % GameController.TIMECELLS_IN_DAY;
+            SetPickRange(GameController.Instance.curTime, Mathf.Max(1, behavior.duration));
         }
         pickerBase.SetActive(true);
         ShowPicker();
@@ -246,6 +259,15 @@
         pickerBase.SetActive(false);
     }
 
+    /// <summary>
+    /// Sets the range from its first cell and its length in cells; it may cross midnight.
+    /// </summary>
+    private void SetPickRange(int start, int length)
+    {
+        pickStart = start;
+        pickEnd = (start + length - 1) % GameController.TIMECELLS_IN_DAY;
+    }
+
     private void ShowPicker()
     {
         textPicker.text = pickBehavior.name + " " + TimeUI.GetRangeText(pickStart, pickEnd);
@@ -259,9 +281,7 @@
         if (!isPicking) return;
 
         SoundManager.PlayClickSE();
-        int length = GameController.GetElapsedTimePossiblyOverDay(pickStart, pickEnd);
-        pickStart = cell;
-        pickEnd = (cell + length - 1) % GameController.TIMECELLS_IN_DAY;
+        SetPickRange(cell, GameController.GetElapsedTimePossiblyOverDay(pickStart, pickEnd));
         ShowPicker();
     }
 
